A setting is meant to be identified by its Windows user and parameter name, but saving an unsaved record always creates a row, even if that setting already has one. Reads by key then return only the first row, so a value just saved can seem lost.

Saving should leave exactly one row per setting, holding the value just saved, and give the caller that row's Id. This must also hold for duplicates already stored and for records whose row has since been deleted. The full list should show each setting only once.

The save decides between creating and modifying a row from a single fact: whether the record it receives carries the Id -1. That Id is a memory of what the keyed read found at some earlier moment, not a statement about the table now. When the record was loaded before the setting existed and is saved after someone else has stored it, the method still takes the INSERT branch and the table ends up with two rows for the same user and parameter name.

This is not far-fetched. ConnexionUI and ParamUI both load the AFFICHE_PARAM setting for the current Windows user and both save it back through this service. If each obtains its Id -1 default before either one saves, the second save inserts a second row. Two instances of the program running under the same account would probably do the same.

The damage shows on the read side. The keyed read maps every matching row and then keeps only the first one returned. Nothing in the C# code prefers the most recent row, so whichever row the query happens to put first wins, and the other value sits in the table unseen.

Take a table with one row: Id 4, user "u", parameter "AFFICHE_PARAM", value "1". A caller holds a record for the same user and parameter with Id -1 and value "0", and saves it. Today the INSERT runs, the record receives the latest sequence value, say 5, and the table holds rows 4 and 5. If row 4 comes back first, the next keyed read answers "1", although "0" is what was just saved.

With the new behaviour, the save first asks which rows exist for "u" and "AFFICHE_PARAM", finds row 4 and directs the UPDATE at it. The record comes back with Id 4, the table still holds one row, and the next read answers "0". For a setting that has no row at all, the lookup is empty, the INSERT runs as before and the Id comes from DerniereSequence.

Redirecting only records with Id -1 would be too little, because tables may already contain duplicates. Suppose rows 4 and 5 both exist and a caller still holds the record with Id 5. Its UPDATE goes to row 5, and a read that puts row 4 first keeps giving the old answer. So a save also has to delete the other rows of the same setting. I do that after the write succeeds: if the write fails, the method leaves before the deletion and no stored value is removed.

Deleting rows creates a trap that I have to close in the same change. Another object in memory may still carry the Id of a row that has been cleaned away. If the save trusted that Id, the UPDATE would match nothing, and the cleanup would then treat the one good row as a duplicate and delete it, losing the setting altogether. The Id therefore has to be checked against the table before it is used as a target.

That check has three outcomes. If the record's Id is among the rows of its own key, that row is the target. If not, the row may still exist under a different user or name because the caller changed the key after loading, so I look for the Id in the whole table and keep it when it is there. Otherwise the Id is stale, and the save falls back to the first row of the key, or to an insert when there is none.

The whole-table read is only reached when the Id is not -1 and is absent from the rows of its key, which should be rare. A query by Id would be tidier, but it needs a new SQL constant among the FichierParamRepertoires definitions. SELECT_PARAMREPERTOIRES already returns the Id of each row, and a table of per-user settings is probably small, so reusing it keeps the change in one place.

I consider a unique constraint on the two columns and set it aside. It would not apply to tables that already exist, it could fail on those that hold duplicates, and it changes the stored schema. Handling it in the save works with the tables people have today. The lookup and the write remain separate steps, so two processes saving at the same instant can still both insert; the next save of that setting then puts it right.

The keyed lookup is now needed by both the read and the save, so it moves to one private method with the same two bound fields, FIELD_1 at 50 and FIELD_2 at 500, and the same query. Sharing it matters beyond tidiness: the rows the save considers duplicates are exactly those the read would have matched. I leave that method without its own catch, since its callers already have one and a second wrapper would probably alter the error text they produce today.

The full list needs attention too, because duplicates stay in the table until their setting is next saved. I group the mapped rows by user and name and keep the first of each group, which is the same rule the keyed read applies. GroupBy keeps groups in order of first appearance, so a table without duplicates gives the same list in the same order. Whether both queries return duplicates in the same relative order depends on their SQL and still has to be checked. I do not delete anything from a read.

Callers see one difference in the record they pass by reference: its Id is now always that of the row holding the value, which can differ from the one they supplied, and not only when they supplied -1. I assign it only after the write, so a failed write leaves the record's Id untouched. If a deletion of duplicates fails, the save raises an error even though the value is written, which I find right because a later read may still return the old row. The comments describing Id -1 as an automatic insert have to be corrected as well.

Tests should pin down the table's contents, not just the returned record. Saving two Id -1 records for the same key must leave one row with the second value and give both records the same Id. Starting from duplicates 4 and 5, saving the record with Id 5 must leave only row 5. A record whose Id has been deleted must update the surviving row, or insert when none survives, and must never empty the setting. Changing a record's name to one already in use must leave a single row under that name, and the full list must return one entry per setting while duplicates are still stored.

@@ -4,8 +4,10 @@
  * first issue the table's creation statement. The update and delete methods instead check that the
  * table exists, and do nothing when it is absent. Raw rows come back as lists of objects and are
  * mapped by position to ParamRepertoires through TransformationListObjetMetier. An Id of -1 marks
- * an unsaved record: ChargerParamRepertoiresByKeys returns one when no row matches, and
- * Enregistrer inserts it, then reads the new Id back with DerniereSequence.
+ * an unsaved record: ChargerParamRepertoiresByKeys returns one when no row matches. A user and a
+ * parameter name identify one setting: Enregistrer updates the row that already holds it, inserts
+ * one only when there is none (reading the new Id back with DerniereSequence), and deletes any
+ * other row stored for the same setting. ChargerParamRepertoiresTotal lists each setting once.
  */
 using Quatevia.Security.Cryptography;
 using DruidesClient.DAL;
@@ -50,7 +52,11 @@
 
                 // Selection yields one List<object> per row, and the mapping expects the columns
                 // in the order Id, WinUser, Param, Value.
-                listParamRepertoiress = TransformationListObjetMetier(BaseDruidesUser.Selection(FichierParamRepertoires.SELECT_PARAMREPERTOIRES));
+                List<ParamRepertoires> lignes = TransformationListObjetMetier(BaseDruidesUser.Selection(FichierParamRepertoires.SELECT_PARAMREPERTOIRES));
+
+                // The table can still hold several rows for one setting until that setting is next
+                // saved; only one of them is listed.
+                listParamRepertoiress = GarderPremiereLigneParCle(lignes);
             }
             catch (Exception ex)
             {
@@ -69,8 +75,9 @@
         public ParamRepertoires ChargerParamRepertoiresByKeys(string winUser, string param)
         {
             List<ParamRepertoires> listParamRepertoiress = null;
-            // Default returned when no row matches: Id -1 tells Enregistrer to insert rather than
-            // update, and Value is an empty string rather than null.
+            // Default returned when no row matches: Id -1 marks a record without a row, which
+            // Enregistrer inserts unless a row for the same key has appeared in the meantime, and
+            // Value is an empty string rather than null.
             ParamRepertoires paramRepertoires = new ParamRepertoires() { Id = -1, WinUser = winUser, Param = param, Value = "" };
 
             try
@@ -78,11 +85,7 @@
                 // Création de la table si elle n'existe pas
                 BaseDruidesUser.CreationNouvelleTable(FichierParamRepertoires.SQL_CREATION_TABLE);
 
-                FormatFichier requete = new FormatFichier();
-                requete.ChampsFormat.Add(new ChampFormat(FichierParamRepertoires.FIELD_1, 0, 50, DbType.String, winUser));
-                requete.ChampsFormat.Add(new ChampFormat(FichierParamRepertoires.FIELD_2, 0, 500, DbType.String, param));
-
-                listParamRepertoiress = TransformationListObjetMetier(BaseDruidesUser.Selection(FichierParamRepertoires.SELECT_PARAMREPERTOIRES_BY_KEYS, requete));
+                listParamRepertoiress = ChargerLignesByKeys(winUser, param);
                 // If several rows share the same user and parameter, only the first returned is
                 // used; with none, the Id -1 default is returned.
                 if (listParamRepertoiress.Count > 0)
@@ -120,16 +123,21 @@
                 FormatFichier format = new FormatFichier();
                 string requete = "";
 
-                // Id -1 selects the INSERT with no Id field; any other Id selects the UPDATE, with
-                // the Id bound first as FIELD_0_A to target that row.
-                if (ParamRep.Id == -1)
+                // The Id carried by the record dates from its loading, so the target row is chosen
+                // from what the table holds now.
+                List<ParamRepertoires> lignesExistantes = ChargerLignesByKeys(ParamRep.WinUser, ParamRep.Param);
+                long idLigne = TrouverIdLigne(ParamRep, lignesExistantes);
+
+                // idLigne -1 selects the INSERT with no Id field; any other value selects the
+                // UPDATE, with that Id bound first as FIELD_0_A to target the row.
+                if (idLigne == -1)
                 {
                     requete = FichierParamRepertoires.INSERT_PARAMREPERTOIRES;
                 }
                 else
                 {
                     requete = FichierParamRepertoires.UPDATE_PARAMREPERTOIRES;
-                    format.ChampsFormat.Add(new ChampFormat(FichierParamRepertoires.FIELD_0_A, 0, 0, DbType.Int64, ParamRep.Id));
+                    format.ChampsFormat.Add(new ChampFormat(FichierParamRepertoires.FIELD_0_A, 0, 0, DbType.Int64, idLigne));
                 }
 
                 format.ChampsFormat.Add(new ChampFormat(FichierParamRepertoires.FIELD_1, 0, 50, DbType.String, ParamRep.WinUser));
@@ -146,13 +154,18 @@
                 }
 
                 // Une nouvelle entrée reçoit l'identifiant de la dernière séquence
-                if (ParamRep.Id == -1)
-                {
-                    // Must run right after the insert so the sequence read is this row's; through
-                    // the ref parameter the caller sees the change, e.g. a record passed in with
-                    // Id -1 comes back with the table's latest sequence value.
-                    ParamRep.Id = DerniereSequence();
-                }
+                if (idLigne == -1)
+                {
+                    // Must run right after the insert so the sequence read is this row's.
+                    idLigne = DerniereSequence();
+                }
+
+                // Through the ref parameter the caller sees the Id of the row that now holds the
+                // value, which can differ from the Id passed in.
+                ParamRep.Id = idLigne;
+
+                // Runs only once the value is written, so a failed write removes nothing.
+                SupprimerDoublons(lignesExistantes, idLigne);
 
             }
             catch (Exception ex)
@@ -256,6 +269,78 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Charge toutes les lignes enregistrées pour un utilisateur et un paramètre
+        /// </summary>
+        private List<ParamRepertoires> ChargerLignesByKeys(string winUser, string param)
+        {
+            // Shared by the keyed read and by Enregistrer, so both agree on which rows belong to a
+            // setting. Exceptions are left to the callers, which wrap them.
+            FormatFichier requete = new FormatFichier();
+            requete.ChampsFormat.Add(new ChampFormat(FichierParamRepertoires.FIELD_1, 0, 50, DbType.String, winUser));
+            requete.ChampsFormat.Add(new ChampFormat(FichierParamRepertoires.FIELD_2, 0, 500, DbType.String, param));
+
+            return TransformationListObjetMetier(BaseDruidesUser.Selection(FichierParamRepertoires.SELECT_PARAMREPERTOIRES_BY_KEYS, requete));
+        }
+
+        /// <summary>
+        /// Détermine l'identifiant de la ligne à mettre à jour, ou -1 s'il faut en créer une
+        /// </summary>
+        private long TrouverIdLigne(ParamRepertoires paramRepertoires, List<ParamRepertoires> lignesExistantes)
+        {
+            if (paramRepertoires.Id != -1)
+            {
+                // Usual case: the record comes from one of the rows of its own key.
+                if (lignesExistantes.Any(ligne => ligne.Id == paramRepertoires.Id))
+                {
+                    return paramRepertoires.Id;
+                }
+
+                // The row can also be stored under another key, when the user or the parameter
+                // name of the record was changed after loading.
+                List<ParamRepertoires> toutesLesLignes = TransformationListObjetMetier(BaseDruidesUser.Selection(FichierParamRepertoires.SELECT_PARAMREPERTOIRES));
+                if (toutesLesLignes.Any(ligne => ligne.Id == paramRepertoires.Id))
+                {
+                    return paramRepertoires.Id;
+                }
+            }
+
+            // Unsaved record, or record whose row has been deleted: the row that the keyed read
+            // returns is reused when there is one.
+            if (lignesExistantes.Count > 0)
+            {
+                return lignesExistantes.First().Id;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Supprime les lignes d'un même paramètre, sauf celle à conserver
+        /// </summary>
+        private void SupprimerDoublons(List<ParamRepertoires> lignes, long idConserve)
+        {
+            foreach (ParamRepertoires ligne in lignes)
+            {
+                if (ligne.Id != idConserve)
+                {
+                    SupprimerParId(ligne.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Garde la première ligne de chaque couple utilisateur / paramètre
+        /// </summary>
+        private List<ParamRepertoires> GarderPremiereLigneParCle(List<ParamRepertoires> lignes)
+        {
+            // GroupBy keeps the order of first appearance, so a list without duplicates comes back
+            // in the same order.
+            return lignes
+                .GroupBy(ligne => new { ligne.WinUser, ligne.Param })
+                .Select(groupe => groupe.First())
+                .ToList();
+        }
 
         /// <summary>
         /// Créer la table des paramètres de répertoires
